When a purchase-order item is linked to a fixed asset and the user types a different fleet code that matches nothing, the item keeps the previous asset's id and description beside the new code. Clearing the code leaves the old asset linked too, and nothing stops the item being saved like that. The linked asset must follow the typed code. An unknown or emptied code unlinks it, differences in letter case or surrounding spaces should not prevent a match, and saving while the asset fields are in use must refuse a code that has no asset.

The trouble sits in the CodigoDeFrota setter. It stores whatever was typed, searches the local asset cache for an equal code, and fills the id and description only when it finds one. When it finds none, it does nothing more. The three asset fields are meant to describe one asset, but after a failed lookup the code is new while the id and description still belong to whatever was linked before.

Take two assets in the cache: id 12, code "F-012", description "Trator", and id 20, code "F-020", description "Colhedora". The user picks the first and then types "F-999". Today the item ends up with code "F-999", id 12 and description "Trator". With the new setter it holds code "F-999", a null id and a null description, which is an honest record of a code that points nowhere yet.

Emptying the field has the same flaw by a slightly different road. A null value skips the lookup altogether, and an empty string normally matches no asset, so in both cases id 12 survives under a blank code. The user believes the asset is gone, yet whatever reads the id later probably still charges the purchase to it. Under the new lines a blank value that replaces a real code clears the id and the description.

One blank case needs care. The picker can return an asset that has no fleet code, so a null code with a valid id is a legitimate state. The fleet code is bound to a text field, and a text field may well hand back an empty string where the item holds null. Treating that as an emptied code would silently unlink a good asset. So when both the old and the new code are blank, the setter only stores the value and notifies, leaving the link alone.

The cause behind all this is that each place writes the three fields by hand. The Destino setter, the picker, the removal method and the code setter each carry their own assignments and notifications, and only the code setter has a path that writes some of them and not the others. I want a single private method, atribuiImobilizado, that always writes all three and always notifies all three. A partial link then stops being something a branch can produce by omission.

That method takes an id, a code and a description rather than the asset record. Clearing becomes the same call with three nulls, and an unmatched code becomes the same call with only the code filled in. It also notifies IdItemDeImobilizado, which none of these places does at present. That is an extra notification for anyone listening to the id, and it is correct, since the id really has been written.

Matching deserves attention because I intend to refuse unknown codes. The present comparison is exact, so "f-012" or "F-012 " fails against "F-012". While a miss has no visible consequence, that strictness goes unnoticed. Once a miss blocks saving, it would annoy people for a keystroke. The lookup therefore tries the exact code first and, failing that, compares trimmed codes without regard to case. On a match the item takes the asset's own spelling, so "f-012 " becomes "F-012" with id 12 and "Trator".

Keeping the exact comparison first is deliberate. If two assets differ only by case, a code typed precisely must still reach the same asset it reaches today, regardless of the order of the cache. Only a code with no exact counterpart falls through to the looser comparison, so no code that links now links to something else afterwards. If several assets tie in the looser comparison, the first one wins, as FirstOrDefault already decides for duplicates.

An alternative would be to reject an unknown code inside the setter, by throwing or by restoring the previous text. I prefer not to. A setter fed by a text field may receive half-typed values, and undoing the user's text while they work is worse than showing an empty description. Letting the item hold an unlinked code for a while and judging it at save time fits the way valida already collects complaints into one message, so the user sees this problem together with any others.

The refusal applies only when IsImobilizadoVisivel is true, the code is not blank and the id is null. The visibility condition matters: a customised installation hides the asset fields whatever the destination is, and complaining about a field the user has no means of reaching would leave them stuck. An item with no code at all still passes, because nothing here demands an asset; the rule is only that a code, when given, must name one. The new text is "Código de frota não encontrado no imobilizado!".

Items stored earlier need some thought as well, because the present setter happily leaves a code with a null id. Such an item may carry a code whose asset is registered by now. Typing the same text again would not help, since the setter returns early on an unchanged value. So Salva retries the link for a pending code before it validates. With "F-012" stored and no id, saving links id 12 and closes; with "F-999" it stays unlinked and the message appears. That retry also drops any description left beside an unknown code, consistent with the setter.

The destination strings are the other thing to tidy as part of this. IsImobilizadoVisivel and the Destino setter each spell out the two maintenance values, and the comment warns that they must agree. Since the save check now depends on visibility too, a drift between the two copies would cost more than before. I put the test in one private property that both use, and the comment can then state the relationship instead of asking people to preserve it by hand. The accepted strings are unchanged.

Some observable details shift without changing results. In the picker and the removal method the same three values are written as before, with the id notification in addition. In the code setter the notification for the code now comes before the one for the description. The code and description fields on the screen are bound separately, so I expect that order to be harmless, but it is worth a quick look when the screen is exercised. The class summary also has to change, as Salva does slightly more than validate and close.

Tests should pin the transitions rather than the helpers. Starting from a linked "F-012", typing "F-999" must leave a null id and description, typing "F-020" must give id 20, and typing an empty string must unlink. An asset without a code must survive a change from null to empty. A code differing by case and spaces must link and take the registered spelling. Finally, saving a maintenance item with an unknown code must show the message and not call Fecha, while a stored code that now has an asset must save linked.

@@ -3,8 +3,9 @@
  * into the shared item object, and raises change notifications for the screen. Changes to
  * quantity, unit price, gross value or discount recompute the derived money values in a fixed
  * order. Selection commands ask the view to show a picker, copy the chosen record's fields into
- * the item and notify the affected properties. Salva only validates and closes. Every public
- * method catches exceptions and passes them to view.showMessage.
+ * the item and notify the affected properties. The linked fixed asset follows the fleet code, and
+ * a code that matches no asset leaves the item unlinked. Salva retries such a link, validates and
+ * closes. Every public method catches exceptions and passes them to view.showMessage.
  */
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -46,10 +47,11 @@
 		public bool IsValorUnitarioMedioVisivel => !IsCustomizacaoDORNEVO;
 		public bool IsValorNaoReembolsavelVisivel => IsCustomizacaoDORNEVO;
 		/// <summary>
-		/// The two destination strings must match the ones tested in the Destino setter, or the
-		/// asset fields could be hidden while still holding values.
-		/// </summary>
-		public bool IsImobilizadoVisivel => !IsCustomizacaoDORNEVO && (item.Destino == "Manutenção preventiva de ativo fixo" || item.Destino == "Manutenção corretiva de ativo fixo");
+		/// The Destino setter tests the same isDestinoDeAtivoFixo, so a change of destination that
+		/// hides the asset fields also clears them.
+		/// </summary>
+		public bool IsImobilizadoVisivel => !IsCustomizacaoDORNEVO && isDestinoDeAtivoFixo;
+		private bool isDestinoDeAtivoFixo => item.Destino is "Manutenção preventiva de ativo fixo" or "Manutenção corretiva de ativo fixo";
 		
 		/// <summary>
 		/// A null Origens list yields null from the ?. call, which is not equal to true, so the
@@ -106,14 +108,8 @@
 
 				// When the destination leaves the two fixed-asset maintenance values, the linked
 				// asset is cleared because IsImobilizadoVisivel then hides those fields.
-				if (item.Destino is not "Manutenção corretiva de ativo fixo" and not "Manutenção preventiva de ativo fixo")
-				{
-					item.IdItemDeImobilizado = null;
-					item.CodigoDeFrota = null;
-					item.DescricaoDeItemDeImobilizado = null;
-					notify(nameof(CodigoDeFrota));
-					notify(nameof(DescricaoDeItemDeImobilizado));
-				}
+				if (!isDestinoDeAtivoFixo)
+					atribuiImobilizado(null, null, null);
 
 				
 				notify(nameof(IsImobilizadoVisivel));
@@ -302,23 +298,17 @@
 			set
 			{
 				if (String.Equals(CodigoDeFrota, value, StringComparison.Ordinal)) return;
-				item.CodigoDeFrota = value;
-
-				// A typed fleet code is looked up by exact match in the local asset cache. On a
-				// match the id and description are filled from the asset. With no match, the code
-				// is stored and the id and description are left as they were.
-				if (item.CodigoDeFrota is not null)
+
+				// Swapping null for "" is not a new code, so an asset that has no fleet code of
+				// its own stays linked.
+				if (String.IsNullOrWhiteSpace(CodigoDeFrota) && String.IsNullOrWhiteSpace(value))
 				{
-					var itemDeImobilizado = CacheLocal.ItensDeImobilizado.FirstOrDefault(i => i.CodigoDeFrota == item.CodigoDeFrota);
-					if (itemDeImobilizado is not null)
-					{
-						item.IdItemDeImobilizado = itemDeImobilizado.Id;
-						item.CodigoDeFrota = itemDeImobilizado.CodigoDeFrota;
-						item.DescricaoDeItemDeImobilizado = itemDeImobilizado.Descricao;
-						notify(nameof(DescricaoDeItemDeImobilizado));
-					}
+					item.CodigoDeFrota = value;
+					notify();
+					return;
 				}
-				notify();
+
+				vinculaImobilizadoPeloCodigo(value);
 			}
 		}
 
@@ -404,12 +394,7 @@
 				if (itemDeImobilizado is null)
 					return;
 
-				item.IdItemDeImobilizado = itemDeImobilizado.Id;
-				item.CodigoDeFrota = itemDeImobilizado.CodigoDeFrota;
-				item.DescricaoDeItemDeImobilizado = itemDeImobilizado.Descricao;
-
-				notify(nameof(CodigoDeFrota));
-				notify(nameof(DescricaoDeItemDeImobilizado));
+				atribuiImobilizado(itemDeImobilizado.Id, itemDeImobilizado.CodigoDeFrota, itemDeImobilizado.Descricao);
 			}
 			catch (Exception ex)
 			{
@@ -421,11 +406,7 @@
 		{
 			try
 			{
-				item.IdItemDeImobilizado = null;
-				item.CodigoDeFrota = null;
-				item.DescricaoDeItemDeImobilizado = null;
-				notify(nameof(CodigoDeFrota));
-				notify(nameof(DescricaoDeItemDeImobilizado));
+				atribuiImobilizado(null, null, null);
 			}
 			catch (Exception ex)
 			{
@@ -437,6 +418,10 @@
 		{
 			try
 			{
+				// A stored code may have had no asset when it was typed and have one by now.
+				if (isCodigoDeFrotaPendente)
+					vinculaImobilizadoPeloCodigo(item.CodigoDeFrota);
+
 				valida();
 				view.Fecha(true);
 			}
@@ -574,9 +559,54 @@
 			// A null price counts as zero and fails this check.
 			if ((item.PrecoUnitario ?? 0) <= 0)
 				mensagem.AppendLine("Preço unitário não informado!");
+			if (isCodigoDeFrotaPendente)
+				mensagem.AppendLine("Código de frota não encontrado no imobilizado!");
 
 			if (mensagem.Length > 0)
 				throw new Exception(mensagem.ToString());
+		}
+
+		/// <summary>
+		/// True when the item has a fleet code but no asset behind it. Hidden asset fields never
+		/// count, because the user could not correct them.
+		/// </summary>
+		private bool isCodigoDeFrotaPendente => IsImobilizadoVisivel && !String.IsNullOrWhiteSpace(item.CodigoDeFrota) && item.IdItemDeImobilizado is null;
+
+		/// <summary>
+		/// Links the asset that has the given fleet code. With a blank or unknown code the item
+		/// keeps the code as typed and is left without an asset.
+		/// </summary>
+		private void vinculaImobilizadoPeloCodigo(string? codigoDeFrota)
+		{
+			if (String.IsNullOrWhiteSpace(codigoDeFrota))
+			{
+				atribuiImobilizado(null, codigoDeFrota, null);
+				return;
+			}
+
+			// An exact match wins. Only without one are case and surrounding spaces ignored, so
+			// "f-012 " finds "F-012" and the item takes the registered spelling.
+			string codigo = codigoDeFrota.Trim();
+			var itemDeImobilizado = CacheLocal.ItensDeImobilizado.FirstOrDefault(i => i.CodigoDeFrota == codigoDeFrota)
+				?? CacheLocal.ItensDeImobilizado.FirstOrDefault(i => String.Equals(i.CodigoDeFrota?.Trim(), codigo, StringComparison.OrdinalIgnoreCase));
+
+			if (itemDeImobilizado is null)
+				atribuiImobilizado(null, codigoDeFrota, null);
+			else
+				atribuiImobilizado(itemDeImobilizado.Id, itemDeImobilizado.CodigoDeFrota, itemDeImobilizado.Descricao);
+		}
+
+		private void atribuiImobilizado(int? id, string? codigoDeFrota, string? descricao)
+		{
+			// The three fields are always written together so that none is left over from another
+			// asset.
+			item.IdItemDeImobilizado = id;
+			item.CodigoDeFrota = codigoDeFrota;
+			item.DescricaoDeItemDeImobilizado = descricao;
+
+			notify(nameof(IdItemDeImobilizado));
+			notify(nameof(CodigoDeFrota));
+			notify(nameof(DescricaoDeItemDeImobilizado));
 		}
 
 		#endregion
